The top scores part of the regular pop-up chain can send the player round the same windows again and again. Leaving the rules window by aborting it always leads to the leaderboard, and completing the leaderboard always brings the rules back, so the cycle lasts as long as the player keeps dismissing the rules. One run should show the rules, the leaderboard and the rules once more at most, and then let the chain go on, however the rules are left. The introduction should still be recorded only when rules are completed, including the closing ones, without bringing the leaderboard back.

The sequence is driven by which window has just been left and whether it was completed or aborted. Nothing in the class remembers how far the current run has got. The only memory it consults is the introduced state held by the top scores manager, and only the start of the sequence and the completion of the rules window look at it.

That is enough for one path. With an event that is available, active and not introduced, the rules open, completing them records the introduction and opens the leaderboard, completing that reopens the rules, and completing those finds the introduction set and returns true. The existing comment says this check ends the rules-leaderboard loop, and for a player who completes everything it does.

The abort side has no such check. Aborting the rules window opens the leaderboard unconditionally and returns false. Completing the leaderboard opens the rules unconditionally and also returns false. Put together, the two form a cycle with no exit of their own: abort rules, complete leaderboard, abort rules, complete leaderboard, and so on. The rest of the pop-up chain probably waits for this task to finish, so everything after it is held up too.

It does not take an odd player to get there. Take one who completes the opening rules and the leaderboard, then aborts the second rules window because it has already been read. Today that abort opens the leaderboard a second time although the introduction is already recorded, and completing it brings the rules up a third time. With the new behaviour the abort of the second rules window returns true and the run is over after three windows.

The second example is a player who aborts the opening rules, completes the leaderboard and then completes the rules. The introduction is still unset at that last point, so the present code records it, opens the leaderboard again and returns false; completing that shows the rules a third time, and only their completion returns true. That is five windows where three were meant. Afterwards the same input records the introduction on the third window and returns true straight away.

The missing fact is whether the leaderboard has already been opened in this run, because that is what separates the opening rules window from the closing one. I keep it as a private flag, _isLeaderBoardOpened, and put the decision in one small method, ContinueAfterRules: if the leaderboard has not been opened, open it and return false, otherwise return true. Both the abort and the completion of the rules go through it, so the two ways out of that window cannot drift apart again.

I considered reusing IsIntroduced in the abort case, since it is already at hand. It would fix the first example but not the second kind of player: someone who only ever aborts the rules never gets the introduction recorded, so the check would never become true and the cycle would remain. Recording the introduction on abort would close that hole, but it would change what the manager is told, and a player who dismissed the rules would count as introduced. I want to leave that meaning alone.

Another option is to stop reopening the rules after the leaderboard. That would break the cycle, but it would also remove the closing rules window from the ordinary first show, which the header comment describes as intended. Tracking the leaderboard keeps that path as it is: rules, leaderboard, rules, done.

In the completion case I keep the IsIntroduced check around the recording. If the introduction is already set when the rules are completed, the sequence still ends as it does now. Only the branch that records it changes, and there the next step comes from ContinueAfterRules instead of always being the leaderboard. On the opening window that gives the leaderboard exactly as before; on the closing window after an earlier abort it gives the end of the run.

The flag is cleared at the start of the sequence, before the availability condition is tested. RegularHierarchyPopUpsOpenTask creates a new task each time it schedules one, so a fresh object would start out right anyway, but clearing it there makes the flag belong to a run and not to the object. The flag is also set before the leaderboard window is opened and not after, so that if the windows manager were ever to report back while opening, the state would already be correct.

The opening calls for both windows move into OpenRules and OpenLeaderBoard. The second matters, because opening the leaderboard and setting the flag must always go together. The first simply removes a repeated call that passes the same window data and LocalSequence. The constructor signature is untouched, so the scheduling code keeps compiling as it is. The header comment and the remarks on the rules cases need rewording, since they describe the introduction check as what ends the loop.

Tests with substitute managers should pin the window order and the returned value at each step. The cases that matter are completing all three windows, aborting the opening rules and completing the closing ones, completing the opening rules and aborting the closing ones, and aborting both. In all four the leaderboard is opened exactly once and the last call returns true. The introduction is reported once in the first three and not at all in the fourth, which means that player meets the introduction again in a later run, provided the event is still available and active. One more case should start the same task twice and check that the second run can open the leaderboard again.

@@ -1,8 +1,9 @@
 /*
  * Runs the top scores part of the regular pop-up chain as its own local sequence of windows. Each
  * override returns false when it has just opened another window and true when it opens none. On a
- * first show, the path is the rules window, then the leaderboard after introduction is recorded,
- * then the rules window again, which then returns true.
+ * first show, the path is the opening rules window, then the leaderboard, then the closing rules
+ * window, which ends the sequence. Each of these steps is shown at most once per run, whether the
+ * rules are completed or aborted. Only completing a rules window records the introduction.
  */
 using Base.Managers;
 using Injection;
@@ -16,6 +17,10 @@
     {
         private readonly ITopScoresManager _topScoresManager;
         private readonly IWindowsManager _windowsManager;
+
+        // True once the leaderboard has been opened in the current run. It tells the closing rules
+        // window from the opening one.
+        private bool _isLeaderBoardOpened;
 
         /// <summary>
         /// Only the root sequence goes to the base class. The managers are resolved here from the
@@ -34,11 +39,14 @@
         {
             var res = false;
 
+            // Every run starts over with the opening rules window.
+            _isLeaderBoardOpened = false;
+
             // The rules window opens only when the event is available, active and not yet
             // introduced. Otherwise no window opens and true is returned.
             if (_topScoresManager.IsAvailable && _topScoresManager.IsActive && !_topScoresManager.IsIntroduced)
             {
-                _windowsManager.Open(WindowId.TOPSCORES_RULES, new TopScoresRulesWindowData {Sequence = LocalSequence});
+                OpenRules();
                 res = false;
             }
             else
@@ -60,10 +68,9 @@
                     res = true;
                     break;
                 case WindowId.TOPSCORES_RULES:
-                    // Aborting the rules window still leads on to the leaderboard.
-                    _windowsManager.Open(WindowId.TOPSCORES_LEADERBOARD,
-                                         new TopScoresLeaderBoardWindowData {Sequence = LocalSequence});
-                    res = false;
+                    // Aborting the opening rules window still leads on to the leaderboard, aborting
+                    // the closing one ends the sequence. Neither records the introduction.
+                    res = ContinueAfterRules();
                     break;
             }
 
@@ -77,20 +84,18 @@
             switch (windowId)
             {
                 case WindowId.TOPSCORES_LEADERBOARD:
-                    // Completing the leaderboard reopens the rules window.
-                    _windowsManager.Open(WindowId.TOPSCORES_RULES, new TopScoresRulesWindowData {Sequence = LocalSequence});
+                    // Completing the leaderboard opens the closing rules window.
+                    OpenRules();
                     res = false;
                     break;
                 case WindowId.TOPSCORES_RULES:
-                    // This check ends the rules-leaderboard loop: the first completion records the
-                    // introduction and opens the leaderboard, and the second finds it set and
-                    // returns true.
+                    // The first completion records the introduction. That is the closing window when
+                    // the opening one was aborted, and then the leaderboard is not opened again. A
+                    // completion that finds the introduction set returns true.
                     if (!_topScoresManager.IsIntroduced)
                     {
                         _topScoresManager.ReportIntroduced(true);
-                        _windowsManager.Open(WindowId.TOPSCORES_LEADERBOARD,
-                                             new TopScoresLeaderBoardWindowData {Sequence = LocalSequence});
-                        res = false;
+                        res = ContinueAfterRules();
                     }
                     else
                     {
@@ -103,5 +108,38 @@
         }
 
         #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// Takes the step after a rules window. Opens the leaderboard and returns false if this run
+        /// has not opened it yet, otherwise opens nothing and returns true.
+        /// </summary>
+        private bool ContinueAfterRules()
+        {
+            var res = true;
+
+            if (!_isLeaderBoardOpened)
+            {
+                OpenLeaderBoard();
+                res = false;
+            }
+
+            return res;
+        }
+
+        private void OpenRules()
+        {
+            _windowsManager.Open(WindowId.TOPSCORES_RULES, new TopScoresRulesWindowData {Sequence = LocalSequence});
+        }
+
+        private void OpenLeaderBoard()
+        {
+            _isLeaderBoardOpened = true;
+            _windowsManager.Open(WindowId.TOPSCORES_LEADERBOARD,
+                                 new TopScoresLeaderBoardWindowData {Sequence = LocalSequence});
+        }
+
+        #endregion
     }
 }
